The wave only works when its groups are no larger than the formation expects. If one of the four groups that fly in along a path has a sixth ship, the wave fails with an index error, and whatever was due after that point never starts. If the group that drops from above has more than ten ships, the extra ones never move. Every ship should get its own place in the formation, whatever the group sizes, with extra ships forming new rows underneath. Waves with groups of up to five, and up to ten from above, must look exactly as they do today.

The formation is six columns, and each column is a fixed array of five slots. OnEnable fills those arrays in a loop that runs to 5, whatever the groups contain. Turn1, by its own summary, reads vitri[i] for every child of the group it is given. So the number of slots is a constant while the number of ships comes from the scene, and nothing ties the two together.

Take a first group with six ships. left3 has indices 0 to 4, so the sixth ship asks for left3[5] and gets an IndexOutOfRangeException. That exception leaves OnEnable in the middle of the first Turn1 call. The second Turn1 call, for group[1] and right3, is never reached, and neither is StartCoroutine (Turn2 ()). One extra ship therefore costs the player the right-hand group and both later stages, which is far worse than one misplaced ship.

Group 4 fails in a quieter way. Turn3 picks the side with i/5 and the row with i%5, and it only handles quotients 0 and 1. A ship at index 10 gives 10/5 = 2, matches neither branch, and stays where it is. If the wave has to be cleared before the next one comes, which is probable but needs checking elsewhere, such a ship could also hold up the level.

The cause is the same in both cases, so I want one remedy: size each column from the group that will occupy it. left3 takes its length from group[0], right3 from group[1], left2 from group[2] and right2 from group[3]. The pairing of left3 and right3 can be read from the Turn1 calls right after the columns are built. The simpler alternative is to stop each loop at the array length. That removes the exception, but it leaves ships stranded, which is the very fault group 4 already has. Wrapping the index would put two ships on one slot, which is no better.

Where the extra slots go needs some thought. The outer columns start at y=4 and step down by 0.8, so a sixth slot falls naturally at y=0. The inner columns start at 0.8 and step up, so simply continuing them would put the sixth slot at y=4.8, above the top row and close to where the ships enter at y=7. I prefer the block to keep its top edge at 4 and grow downward in every column. An inner column therefore fills its first five slots upward as now, and from index 5 on it uses the same 4-i*0.8 rule as the outer ones. The sixth slot of any column then lies at y=0, level with its neighbours.

Group 4 needs a rule for sharing ships between its two columns. Halving the group every time would be tidy, but it would change small waves: eight ships split five and three today, and would become four and four. So the share per side is the larger of five and half the group rounded up. Ten ships or fewer keep exactly the present split. With eleven the share is six, so the right column takes indices 0 to 5 and the left takes 6 to 10.

Turn3 then has to divide by that same share. I read it from right1.Length instead of working it out again, so the division and the size of the columns cannot drift apart. The share is never below five, so there is no division by zero. If group 4 loses ships before Turn3 starts, the columns are merely longer than needed, which does no harm.

With values: ship 10 of a twelve-ship group 4 gives 10/5 = 2 at present and is ignored. With a share of six, 10/6 = 1 and 10%6 = 4, so it enters at x=-0.8 with a delay of 0.6 s and settles in left1[4] at (-0.8, 4)*tile. Ship 3 of a ten-ship group gives side 0 and row 3 both before and after, and lands on (0.8, 3.2)*tile as it does now.

The stagger stays at 0.15 s per row, so a longer column simply takes longer to finish arriving. I leave the stage start times alone, since moving them would change how existing waves feel. A very large group will also build rows low on the screen. That is a matter of level design, and I would not cap it here.

A test should pin three things: a full set of five-ship groups with ten in group 4 yields the same slots as before; a six-ship first group raises nothing, and its last ship ends at (-2.4, 0)*tile; and a group 4 of eleven leaves no ship unmoved and no two ships on one slot. The summary on Turn1 describes the fixed size, and the header comment and the note above the slots say nothing of longer columns, so they have to follow.

@@ -3,7 +3,7 @@
  * entry paths to the right side, builds the slot columns and sends groups 0 and 1 along the first
  * path. Turn2 waits time_turn1+1 s and sends groups 2 and 3 along the second path. Turn3 then
  * waits time_turn1 more and drops group 4 from above in two crossing lines. With TIME 0 the stages
- * start at 0, 4 and 7 s.
+ * start at 0, 4 and 7 s. A column holds five ships and grows downward when its group brings more.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,12 @@
 
 	private float tile;
 	private float TIME;
-	private Vector3[] left3 = new Vector3[5];
-	private Vector3[] left2 = new Vector3[5];
-	private Vector3[] left1 = new Vector3[5];
-	private Vector3[] right1 = new Vector3[5];
-	private Vector3[] right2 = new Vector3[5];
-	private Vector3[] right3 = new Vector3[5];
+	private Vector3[] left3;
+	private Vector3[] left2;
+	private Vector3[] left1;
+	private Vector3[] right1;
+	private Vector3[] right2;
+	private Vector3[] right3;
 	private GameObject[] group = new GameObject[5];
 	float time_turn1 = 3f;
 	private Vector3[] waypoint1_left = {
@@ -55,23 +55,35 @@
 			waypoint2_right[i].y = waypoint2_left[i].y;
 			waypoint2_right[i].x = -waypoint2_left [i].x;
 		}
-		for (int i = 0; i < 5; i++) {
-			// Outer columns fill from y=4 downward and the inner ones from y=0.8 upward. For
-			// example, left3[1] is (-2.4,3.2)*tile and left1[1] is (-0.8,1.6)*tile.
-			left3[i] = new Vector3(-0.8f*3f,4-i*0.8f,0)*tile;
-			left2[i] = new Vector3(-0.8f*2f,4-i*0.8f,0)*tile;
-			left1[i] = new Vector3(-0.8f*1f,0.8f+i*0.8f,0)*tile;
-			right1[i] = new Vector3(0.8f*1f,0.8f+i*0.8f,0)*tile;
-			right2[i] = new Vector3(0.8f*2f,4-i*0.8f,0)*tile;
-			right3[i] = new Vector3(0.8f*3f,4-i*0.8f,0)*tile;
-		}
+		// Each outer column has one slot per ship of its group. Group 4 shares the two inner
+		// columns: five ships a side, or half the group when it has more than ten.
+		int perSide = Mathf.Max(5, (group[4].transform.childCount+1)/2);
+		left3 = BuildColumn(-0.8f*3f, group[0].transform.childCount, false);
+		left2 = BuildColumn(-0.8f*2f, group[2].transform.childCount, false);
+		left1 = BuildColumn(-0.8f*1f, perSide, true);
+		right1 = BuildColumn(0.8f*1f, perSide, true);
+		right2 = BuildColumn(0.8f*2f, group[3].transform.childCount, false);
+		right3 = BuildColumn(0.8f*3f, group[1].transform.childCount, false);
 		Turn1 (group [0], left3, waypoint1_left);
 		Turn1 (group [1], right3, waypoint1_right);
 		StartCoroutine (Turn2 ());
 	}
+	// Outer columns fill from y=4 downward and the inner ones (upward) from y=0.8 upward. For
+	// example, left3[1] is (-2.4,3.2)*tile and left1[1] is (-0.8,1.6)*tile. From the sixth slot
+	// on every column continues below the block, starting at y=0.
+	Vector3[] BuildColumn(float x, int ships, bool upward){
+		Vector3[] column = new Vector3[ships];
+		for (int i = 0; i < ships; i++) {
+			float y = 4-i*0.8f;
+			if (upward && i < 5)
+				y = 0.8f+i*0.8f;
+			column[i] = new Vector3(x,y,0)*tile;
+		}
+		return column;
+	}
 	/// <summary>
 	/// Ship i follows path with a stagger of i*0.15 s and then takes slot vitri[i]. It reads vitri[i] for
-	/// every child, so a group with more than five children overruns the array.
+	/// every child, so vitri needs at least as many slots as the group has children.
 	/// </summary>
 	void Turn1 (GameObject group, Vector3[] vitri, Vector3[] path){
 		int groupChildCount = group.transform.childCount;
@@ -101,21 +113,23 @@
 		// Waits only time_turn1 because Turn2 has already waited time_turn1+1 before starting this
 		// coroutine.
 		yield return new WaitForSeconds(time_turn1);
+		// Both inner columns were built with the same length, the share of one side.
+		int perSide = right1.Length;
 		for(int i=0;i<groupChildCount;i++){
 			enemy[i] = group[4].transform.GetChild(i).gameObject;
-			// Children 0 to 4 enter at x=0.8 and children 5 to 9 at x=-0.8. Each crosses to the
-			// other side's top point, then after 1 s heads to its column. Children from index 10
-			// on are left in place.
-			if(i/5 == 0){
+			int row = i%perSide;
+			// The first perSide children enter at x=0.8 and the rest at x=-0.8. Each crosses to
+			// the other side's top point, then after 1 s heads to its column.
+			if(i/perSide == 0){
 				enemy [i].transform.position = new Vector3 (0.8f, 7, 0)*tile;
-				enemy [i].transform.DOMove (cross_left, 1f, false).SetDelay (i%5 * 0.15f);
+				enemy [i].transform.DOMove (cross_left, 1f, false).SetDelay (row * 0.15f);
 				// right1 is the field column; cross_left is only the crossing point.
-				enemy [i].transform.DOMove (right1[i%5], 1f, false).SetDelay (i%5 * 0.15f+1f);
+				enemy [i].transform.DOMove (right1[row], 1f, false).SetDelay (row * 0.15f+1f);
 			}
-			if (i/5 == 1) {
+			if (i/perSide == 1) {
 				enemy [i].transform.position = new Vector3 (-0.8f, 7, 0)*tile;
-				enemy [i].transform.DOMove (cross_right, 1f, false).SetDelay (i%5 * 0.15f);
-				enemy [i].transform.DOMove (left1[i%5], 1f, false).SetDelay (i%5 * 0.15f+1f);
+				enemy [i].transform.DOMove (cross_right, 1f, false).SetDelay (row * 0.15f);
+				enemy [i].transform.DOMove (left1[row], 1f, false).SetDelay (row * 0.15f+1f);
 			}
 		}	
 	}
